An up-clip's angles go wrong where they pass ±π. A root yaw blended between 3.1 and -3.1 swings back through 0, so the body spins almost a full turn within one sample. The closing fraction from RiseFraction has the same fault: it can climb above 1 in the middle of a rise. A grip sample lying exactly on the pivot is also read as angle 0, which throws the fraction off. Make yaw take the shorter way round, and make the fraction follow the grip's real motion. Clips that never meet these cases must give exactly today's numbers.

UprightClip reads angles in two places, and both treat an angle as an ordinary number. At blends the yaw as a.YawRad plus the plain difference times f, just as it does for U and W. RiseFraction takes Atan2 of each grip sample and subtracts it from Atan2 of the last one. That holds only while the numbers do not jump. Atan2 returns values between -π and π, so a grip that moves smoothly past the negative U axis changes its number by nearly 2π while hardly moving. A stored yaw written in that range does the same.

For the yaw, take neighbours of 3.1 and -3.1 with f at 0.5. The present line gives 3.1 + (-6.2 × 0.5), which is 0, so the body faces the opposite way halfway through a turn of about 0.08 radians. If the end yaw is first read as -3.1 + 2π, about 3.183, the midpoint is about 3.142, which is where the body really is. Position is unaffected, since U and W are true lengths and their blend is right as it stands.

For the fraction, take grip samples (0, 1), (-1, 1) and (-1, -1). Their raw angles are 90, 135 and -135 degrees. The present code measures everything from -135, gets closes of -225, -270 and 0, and returns 1, 1.2 and 0. The rise seems to open further before it closes. The grip really goes 90, 135, 225, so the closes are 135, 90 and 0, and the fractions should be 1, about 0.667 and 0.

Wrapping each difference against the final angle into half a turn would be the shortest fix for RiseFraction, but it only works while the whole rise covers less than half a turn. Beyond that the first close would flip sign and every fraction would be divided by the wrong amount. Following the angle from one sample to the next needs only that each single step is at most half a turn, which is a far weaker demand on a sampled path. So I unwrap along GripPath first and keep the existing subtraction and division on top of the unwrapped angles.

Both places then need one small operation: move an angle by whole turns until it lies within half a turn of a reference. I write it as the angle minus Tau times the rounded number of turns between the two. When the difference is already within half a turn the rounded count is zero and the angle comes back exactly as it was, not merely close to it. That matters because clips without a seam crossing should keep their numbers to the last bit. Summing small turns instead would reach nearly the same angles but could leave rounding differences. An exact half turn is ambiguous; Math.Round takes 0.5 to 0, so the stored numbers decide, as they do today.

Following the angle brings in one concern of its own. Atan2(0, 0) is 0, so a grip sample exactly on the pivot claims a direction it does not have. With (0, 1), (0, 0) and (-1, 0) the present fractions are 1, 2 and 0. Once angles are carried forward, such a false 0 could also send the later samples round the wrong side. I therefore let a pivot sample keep the angle before it, giving 1, 1 and 0. Pivot samples at the very start take the first direction the path does have, and if no sample has one, every angle is 0 and the existing 1e-9 check yields all zeros. I test for exact zero because any other point does have a direction.

What At returns needs a word of care. A yaw blended across the seam can lie slightly outside ±π, while landing exactly on a sample still returns the stored number. Just before the sample at -3.1 the result is therefore near 3.183, and on the sample it is -3.1: the same heading, one whole turn apart as a number. Folding every result into ±π would alter clips whose yaw is deliberately stored beyond that range, so I leave it and say so in the summary. Code that turns the yaw into a rotation is probably indifferent; any caller that subtracts two returned yaws still has to be checked.

The shapes stay as they are. DemoPage builds these clips through the record's constructor and keeps them in a list, so the parameters and both public signatures must not move. An empty GripPath still throws at the last-element index, and the last fraction is still forced to 0. The comments do need to state the sampling assumption, because a real step of more than half a turn cannot be told from a seam crossing.

Tests should pin the yaw midpoint between 3.1 and -3.1 in both directions, the two three-sample grip paths above, and a rise of more than half a turn that crosses the seam. A path that stays clear of the seam should be compared for exact equality with the plain formula, and one with pivot samples at the start should give 1 for each of them.

@@ -1,8 +1,9 @@
 /*
  * Defines the data records for staging a scene: door details, wall spots, a scene input bundle and
  * authored up-clips. UprightClip answers two questions from its samples. At turns a clip time into
- * a blended root pose from Path. RiseFraction turns the grip points in GripPath into a closing
- * fraction per sample, measured against the final sample's angle.
+ * a blended root pose from Path, with the yaw going the shorter way round. RiseFraction turns the
+ * grip points in GripPath into a closing fraction per sample, measured against the final sample's
+ * angle, with the angle followed along the path across the ±π seam.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
     /// <c>ReleaseS</c> mark the grip, the rise and the release on the clip's one
     /// timeline. <c>GripFrac</c>: the grip as a fraction of the hooked arm;
     /// <c>GripPath</c>: that grip point sampled along the fall (X/Y), and
-    /// <c>RiseFraction</c> below is its closing fraction at each sample.
+    /// <c>RiseFraction</c> below is its closing fraction at each sample. Both paths
+    /// are taken to turn at most half a turn from one sample to the next, so a
+    /// larger step between two angles is read as the ±π seam, not as a turn.
     /// <c>AngleDeg</c>: the parameter that selects this angle;
     /// <c>BuildRootScale</c>: the root-only body relation used on this build
     /// (1 proportional).</summary>
@@ -34,7 +37,9 @@
     {
         /// <summary>The clip's path sample at <c>clipT</c> on the clip's own
         /// clock: linear interpolation between the two neighbouring samples,
-        /// the last sample once the clip has run out.</summary>
+        /// the yaw taking the shorter way round, and the last sample once the
+        /// clip has run out. A yaw blended across the ±π seam can lie slightly
+        /// outside ±π; it is the same heading.</summary>
         public (double U, double W, double Yaw) At(double clipT)
         {
             // An empty path yields a zero pose and zero yaw, so the indexing below never runs on
@@ -51,21 +56,26 @@
             // the way to sample 16.
             double f = u - i;
             var a = Path[i]; var b = Path[i + 1];
+            // From 3.1 to -3.1 is a small turn through π, so the end yaw is first read in the whole
+            // turn nearest the start yaw.
+            double yawB = NearestTurn(b.YawRad, a.YawRad);
             return (a.U + (b.U - a.U) * f, a.W + (b.W - a.W) * f,
-                a.YawRad + (b.YawRad - a.YawRad) * f);
+                a.YawRad + (yawB - a.YawRad) * f);
         }
         /// <summary>The fall's measured motion as the grip's closing fraction: each
         /// GripPath sample's polar angle relative to the LAST sample's,
         /// fraction = (θ₀ − θ₍ᵢ₎)/(θ₀ − θ₍first₎) — 1 at the hooked pose, 0 once the
-        /// body is standing; the last sample is always 0.</summary>
+        /// body is standing; the last sample is always 0. The angles are followed
+        /// from sample to sample, so a rise across the ±π seam, or one longer than
+        /// half a turn, closes by the way the grip really went.</summary>
         public IReadOnlyList<double> RiseFraction()
         {
             // GripPath must hold at least one sample, since the last-element index throws on an
             // empty list.
-            var (fu, fw) = GripPath[^1];
-            double phi0 = System.Math.Atan2(fw, fu);
+            var angles = GripAngles();
+            double phi0 = angles[^1];
             // Each entry is how far that sample's polar angle still sits from the final direction.
-            var closes = GripPath.Select(g => phi0 - System.Math.Atan2(g.W, g.U)).ToList();
+            var closes = angles.Select(a => phi0 - a).ToList();
             double c0 = closes[0];
             // Closes are divided by the first sample's close, so 0.6, 0.3, 0 becomes 1, 0.5, 0; if
             // the first close is within 1e-9 of zero, every fraction is 0.
@@ -73,6 +83,30 @@
                 .ToList();
             fs[fs.Count - 1] = 0;   // standing is the close's definition
             return fs;
+        }
+
+        /// <summary><c>angle</c> moved by whole turns until it lies within half a
+        /// turn of <c>near</c>; an angle already there comes back unchanged.</summary>
+        private static double NearestTurn(double angle, double near) =>
+            angle - System.Math.Tau * System.Math.Round((angle - near) / System.Math.Tau);
+
+        /// <summary>The polar angle of each GripPath sample, followed along the path
+        /// so that it never jumps at ±π. A sample on the pivot has no direction and
+        /// keeps the angle before it.</summary>
+        private List<double> GripAngles()
+        {
+            var angles = new List<double>(GripPath.Count);
+            // Pivot samples at the start take the first direction the path has; with none at all
+            // every angle is 0.
+            var (su, sw) = GripPath.FirstOrDefault(g => g.U != 0 || g.W != 0);
+            double last = System.Math.Atan2(sw, su);
+            foreach (var (gu, gw) in GripPath)
+            {
+                if (gu != 0 || gw != 0)
+                    last = NearestTurn(System.Math.Atan2(gw, gu), last);
+                angles.Add(last);
+            }
+            return angles;
         }
     }
 
